Dialog-script commands can reach the schedule scene while its level is still loading. They act at once, so a schedule can be started, advanced, have days skipped or even be ended before the daughter and the NPC are in place and the schedule object is initialised. Commands that arrive this early should take effect only after the scene has been set up, in the order they were issued. That includes date changes, daily stat accrual, skipped days with the dialog step that follows them, and the end of the schedule. Once the scene is running, commands should still act immediately.

GameSchedule has two states, Load and Run. It starts in Load, and Update moves it to Run and calls InitSchedule only once the level is no longer loading. Until that frame activeSchedule exists, because Awake creates it and other code can already call through it, but the scene set-up has not happened. The header comment describes that set-up as placing the daughter and any table NPC.

The func methods do not look at state at all. funcStart goes straight to activeSchedule.ScheduleStart, funcNextDay to ScheduleNextDay, and so on. UIDialog calls these methods as its script reaches the matching commands, and nothing in them makes the dialog wait for the level. If a command arrives during Load, the schedule is driven first and initialised afterwards, which is the reverse of what the class intends.

How badly this shows depends on what the Schedule classes do inside those calls, which I still have to check. ScheduleStart probably relies on the NPC and the daughter's position, so running it early would probably either animate nothing or have its work overwritten by the later InitSchedule. The ordering itself is wrong whatever those classes do, and this class owns the ordering.

AddScheduleDays gives a clear example. Suppose it is called with 3 while state is Load. Today the loop runs three times straight away, so ScheduleSkipDay is called three times on a schedule that has not been set up, the date moves on by three days, and Managers.uiDialog.NextData moves the dialog on to its next command. That next command may then arrive too early as well. With the new behaviour the call only queues one entry: no day is skipped and NextData is not called. After InitSchedule has finished, the same three skips, three date steps and three accruals run, and then the dialog advances.

A second example is the sequence funcStart, funcNextDate(0), funcEnd, all during Load. At present the schedule starts, one day passes because a count of 0 counts as 1, and the schedule ends and the zone change is requested, all before InitSchedule has run. Under the new lines the queue holds three commands when loading finishes. InitSchedule runs first, and the next Update then executes start, one day's advance and end, in that order.

I choose to hold commands rather than ignore them during Load. Dropping funcStart would leave a schedule that never starts, and dropping AddScheduleDays would leave the dialog waiting for a NextData that never comes. A queue keeps every command and its position. Calling InitSchedule early from the first command is no better, because the level that the objects belong to is still loading at that moment.

Making UIDialog wait would be another possibility, but it would spread knowledge of this class's loading state into the dialog code, and every caller would have to repeat the check. The state field is private here, so this is the natural place to decide whether a command may run yet. The public signatures stay as they are, and the calls in UIDialog compile unchanged.

The held commands run at the top of the Run case, before the entities and activeSchedule are updated. The Load case only switches state and calls InitSchedule, so the first held command runs in the following Update, when set-up is complete. The first activeSchedule.Update then already sees a schedule that has received its start. Draining in Run on every frame costs one count check when the queue is empty. It also means that if one command throws, the ones behind it are picked up in the next frame instead of being stuck.

Order needs care while the queue is being emptied. A replayed AddScheduleDays calls NextData, which may make the dialog issue another command immediately. If that command ran at once, it would overtake older entries still waiting. RunWhenReady therefore queues a command when state is Load or when the queue is not empty. When the last entry has been dequeued the count is 0, so a command issued from inside it runs directly, which is the correct order.

That same rule creates a trap inside AddScheduleDays. Its loop currently calls funcNextDate(1) and funcDailyAccrue(1). If those public methods went through the queue during a replay with other entries pending, the date steps would land behind unrelated commands and the days would no longer be processed together. So the bodies move into the private methods AdvanceDate, AccrueDay and SkipDays, and the loop uses the private ones. The public methods are then only the entry points that may hold a command.

funcNextDate and funcDailyAccrue do not touch activeSchedule, so one could argue for leaving them immediate. I hold them as well, because the script issues them alongside funcNextDay and funcEnd. If the date moved immediately while the day's staging waited, the two would drift apart, and stat changes would appear for days that have not been played. funcSuccess likewise keeps its mini-game call together with ScheduleSuccess, so both happen at the same moment.

Two side effects are worth accepting. Several commands issued during a long load run in a single frame afterwards, so their staging may be compressed. That is still better than running them against a scene that is not set up, and spacing them out would need timing rules that nothing here defines. Also, a caller that reads the date right after funcNextDate during Load sees the old date until the command runs. While the scene is running with an empty queue, every command still executes inside the call.

The queue holds System.Action delegates, written with the full name so that no using directive is needed and UnityEngine names cannot clash with those in System. Queue comes from System.Collections.Generic, which the script's List usage already depends on. I use lambdas around the Schedule calls instead of method groups, so they do not depend on the return types of those methods.

Tests should pin down three things. With loading still in progress, funcStart followed by AddScheduleDays(3) must cause no ScheduleStart, no ScheduleSkipDay, no date change and no NextData. After loading ends, InitSchedule must come first, followed by ScheduleStart, three complete days and exactly one NextData. In Run with nothing held, funcNextDate(0) must advance the date by one day before it returns. A further case should have NextData issue a command while another is still queued, and check that the older one runs first.

@@ -1,7 +1,9 @@
 /*
  * Runs a schedule scene, such as a part-time job or a lesson. After the level loads it places the
  * daughter and any table NPC, then drives the ScheduleEdu object each frame. Dialog-script
- * commands call the func methods, which forward to that object. funcEnd reports the mini-game
+ * commands call the func methods, which forward to that object. Commands that arrive while the
+ * level is still loading are held and run in order once the scene has been set up; after that
+ * they run immediately. funcEnd reports the mini-game
  * results, returns to the family zone and then either shows the notice that follows a schedule or
  * requests the next schedule. Time scale is changed by the speed-up toggle and reset when the
  * scene is destroyed.
@@ -21,6 +23,9 @@
 	public Schedule activeSchedule;
 	State state = State.Load;
 	bool bSpeedUp = false;
+	// 장소가 준비되기 전에 들어온 대화 명령. 들어온 순서대로 실행한다.
+	// Commands received before InitSchedule has run, oldest first.
+	readonly Queue<System.Action> pendingCommands = new Queue<System.Action>();
 
 	void Awake()
 	{
@@ -36,11 +41,15 @@
 				if (AssetBundleManager.Instance == null || AssetBundleManager.Instance.IsLoadingLevel == false)
 				{
 					state = State.Run;
+					// Commands held during loading run from the next Update on, when the set-up
+					// below is complete.
 					InitSchedule();
 				}
 				break;
 
 			case State.Run:
+				// Before the updates, so that the schedule is first updated after its held start.
+				RunPendingCommands();
 				foreach (Entity en in new List<Entity>(EntityMgr.Instance.Mgr.Values))
 					en.Update();
 				activeSchedule.Update();
@@ -91,22 +100,54 @@
 		}
 	}
 
+	// 장소가 준비되었으면 바로 실행하고, 아니면 준비될 때까지 미룬다.
+	void RunWhenReady(System.Action command)
+	{
+		// A non-empty queue also holds new commands: a held command can advance the dialog, and
+		// the command that follows must not overtake the older ones still waiting.
+		if (state == State.Load || pendingCommands.Count > 0)
+		{
+			pendingCommands.Enqueue(command);
+			return;
+		}
+		command();
+	}
+
+	// 미뤄 둔 명령을 들어온 순서대로 실행한다.
+	void RunPendingCommands()
+	{
+		while (pendingCommands.Count > 0)
+		{
+			// Taken out before it runs, so a command that throws is not run again.
+			System.Action command = pendingCommands.Dequeue();
+			command();
+		}
+	}
+
 	// 대화 스크립트 명령
-	public void funcStart()		{ activeSchedule.ScheduleStart(); }
-	public void funcNextDay()	{ activeSchedule.ScheduleNextDay(); }
+	public void funcStart()		{ RunWhenReady(() => activeSchedule.ScheduleStart()); }
+	public void funcNextDay()	{ RunWhenReady(() => activeSchedule.ScheduleNextDay()); }
 	public void funcSuccess()
 	{
-		activeSchedule.ScheduleSuccess();
-		if (UIManager.Inst.ngScheduleMiniGame)
-			UIManager.Inst.ngScheduleMiniGame.AddScheduleMiniGame();
-	}
-	public void funcFail()		{ activeSchedule.ScheduleFail(); }
-	public void funcSunday()	{ activeSchedule.ScheduleSunday(); }
-	public void funcEdu()		{ activeSchedule.ScheduleStart(); }
+		RunWhenReady(() =>
+		{
+			activeSchedule.ScheduleSuccess();
+			if (UIManager.Inst.ngScheduleMiniGame)
+				UIManager.Inst.ngScheduleMiniGame.AddScheduleMiniGame();
+		});
+	}
+	public void funcFail()		{ RunWhenReady(() => activeSchedule.ScheduleFail()); }
+	public void funcSunday()	{ RunWhenReady(() => activeSchedule.ScheduleSunday()); }
+	public void funcEdu()		{ RunWhenReady(() => activeSchedule.ScheduleStart()); }
 
 	// 스케줄이 끝나면 미니게임에서 얻은 것과 함께 서버에 알리고 방으로 돌아간다.
 	// 달이 바뀌었으면 월말(보상 상자, 월간 결과), 아니면 다음 스케줄을 청한다.
 	public void funcEnd()
+	{
+		RunWhenReady(EndSchedule);
+	}
+
+	void EndSchedule()
 	{
 		// Order matters: the schedule closes first, then the mini-game result is sent before the
 		// zone change leaves the scene.
@@ -135,6 +176,11 @@
 	// 하루 지남: 날짜를 nDays(0 이면 1)일 넘긴다.
 	public void funcNextDate(int nDays)
 	{
+		RunWhenReady(() => AdvanceDate(nDays));
+	}
+
+	void AdvanceDate(int nDays)
+	{
 		// At least one day always passes: 0 or a negative count gives 1 day, 3 gives 3.
 		for (int i = 0; i < Mathf.Max(1, nDays); ++i)
 			Managers.FamilyData.child.AddDate();
@@ -143,6 +189,11 @@
 	// 하루치 능력치 변화를 상태창에 쌓는다.
 	public void funcDailyAccrue(int nDays)
 	{
+		RunWhenReady(AccrueDay);
+	}
+
+	void AccrueDay()
+	{
 		if (UIManager.Inst.ngStatus)
 			UIManager.Inst.ngStatus.DailyAccrue();
 	}
@@ -150,13 +201,20 @@
 	// 대화 "AddDays/n": n 일을 건너뛴다.
 	public void AddScheduleDays(int nDays)
 	{
+		// The dialog is advanced by SkipDays, so it waits here until the scene is ready.
+		RunWhenReady(() => SkipDays(nDays));
+	}
+
+	void SkipDays(int nDays)
+	{
 		// Each skipped day runs the schedule's skip, the date advance and the stat accrual
-		// together; a count of 0 only advances the dialog.
+		// together; a count of 0 only advances the dialog. The func methods are not used here,
+		// because they would queue behind other held commands and split the day.
 		for (int i = 0; i < nDays; ++i)
 		{
 			activeSchedule.ScheduleSkipDay();
-			funcNextDate(1);
-			funcDailyAccrue(1);
+			AdvanceDate(1);
+			AccrueDay();
 		}
 		Managers.uiDialog.NextData();
 	}
